The operator search box has no quick way back to the unfiltered list: an agent has to delete the search text by hand. Pressing Escape in the box should empty it and bring the full operator tree back, without a warning beep, so that agents can move quickly between searches.

The search box is wired for KeyUp only, and that handler runs on every key release and rebuilds the operator tree. Escape therefore already triggers a rebuild today, but nothing touches the text first, so the rebuild probably filters by the same string again. With "ann" in the box, pressing and releasing Escape leaves "ann" there and rebuilds the tree for nothing.

I want to clear the text on KeyDown and leave the rebuild to the existing release handler. Clearing inside TextBoxSearch_KeyUp would also work for the text, but by then the key press has already gone through the box, and a single-line text box normally answers Escape with the system beep. KeyDown is the place where SuppressKeyPress can prevent that. I also don't call ReloadOperatorTree from the new handler, because the release that follows does it anyway and the tree would be built twice. With the new handler, "ann" becomes an empty string on the press, and the release rebuilds from the empty box. Typing "b" after "ann" returns early from the new handler and still gives "annb" with one rebuild on release.

Escape in an already empty box assigns an empty string again, which is harmless, and the key press is suppressed there too. That keeps a held Escape quiet while it repeats. If focus leaves the box between press and release, the rebuild waits for the next key released in the box or the next filter change; I accept that for so short a window. Two things still have to be checked: that ReloadOperatorTree takes its search text from this same control, which is probably so, and that the main window has no cancel button that would take Escape before the box receives it.

The subscription belongs beside the KeyUp one in InitializeEventHander, which the program calls on the instance it creates in ClassMain. A test should pin down that Escape empties the box and sets SuppressKeyPress, and that any other key leaves both the text and the event arguments alone.

@@ -29,6 +29,7 @@
         internal void InitializeEventHander()
         {
             ClassMain.ObjComboOperatorPanel.SelectedIndexChanged += new EventHandler(ObjComboOperatorPanel_SelectedIndexChanged);
+            ClassMain.ObjTextBoxSearchOperatorPanel.KeyDown += new KeyEventHandler(TextBoxSearch_KeyDown);
             ClassMain.ObjTextBoxSearchOperatorPanel.KeyUp += new KeyEventHandler(TextBoxSearch_KeyUp);
             ClassMain.ObjTreeViewOperatorPanel.MouseDown += new MouseEventHandler(TreeViewOperatorPanel_MouseDown);
             ClassMain.ObjTreeViewOperatorPanel.Click += new EventHandler(TreeViewOperatorPanel_Click);
@@ -67,6 +68,24 @@
             // ProcessOperatorData bound to the agent user control.
             ProcessOperatorData K = new ProcessOperatorData(ClassMain.G_OBJ_MAIN_WINDOW.UserControlAgent);
             K.ReloadOperatorTree();
+        }
+
+        /// <summary>
+        /// Escape empties the search box, so that the full operator tree can be shown again.
+        /// </summary>
+        private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+
+            // Only the text is cleared here. Releasing the key raises TextBoxSearch_KeyUp, which
+            // rebuilds the tree, so a rebuild here would do the same work twice.
+            ClassMain.ObjTextBoxSearchOperatorPanel.Text = string.Empty;
+
+            // A single-line text box has no use for Escape and would sound the system beep.
+            e.SuppressKeyPress = true;
         }
 
         // Loads Operators in to TreeView
